The Protobuf mapper converts model dates to message timestamps by stamping them as UTC with DateTime.SpecifyKind. That relabels the value instead of converting it. A model date that holds local time, such as one set from DateTime.Now and mapped before it goes through the database, is sent hours off on any host not running at UTC. The logic is also repeated in the download and log maps. I want local times shifted to real UTC, and unspecified or UTC values sent as they are today. A message with no timestamp set should map back as "no value" instead of failing.

Two maps carry dates between the models and the messages. In the DownloadFile map, the Lastupdated member is built as `Timestamp.FromDateTime(DateTime.SpecifyKind(...))` from LastStatusUpdate, with DateTime.MinValue standing in for null. The reverse ForPath calls `src.Lastupdated.ToDateTime()` twice and turns MinValue back into null. The DownloadLog map does the same to LogTime, and its reverse is a plain `src.Logtime.ToDateTime()`. Both forward conversions go through SpecifyKind, which changes only the Kind flag and leaves the ticks alone. That is correct for Unspecified values, which is probably what the data layer hands back, and a no-op for Utc values. For a Local value it is simply wrong.

Here is an example. A DownloadLog has LogTime 2024-03-01 10:00 with Kind Local, on a host at UTC+2. Today the entry goes out as 10:00Z, two hours after the real instant. With a proper conversion it goes out as 08:00Z. The same value with Kind Unspecified goes out as 10:00Z both today and afterwards, and so does a Utc value. So the only change for existing callers is on Local-kind inputs, and the sentinel for an empty LastStatusUpdate keeps its meaning.

I want one place that decides how a model date becomes a timestamp and back. I'll add private static helpers next to the map methods. `ToTimestamp(DateTime)` calls ToUniversalTime when the Kind is Local and SpecifyKind(Utc) otherwise, then hands the result to Timestamp.FromDateTime. `ToTimestamp(DateTime?)` substitutes DateTime.MinValue for null and defers to the first. In the other direction, `FromTimestamp` returns DateTime.MinValue for a null message field and ToDateTime otherwise. `FromOptionalTimestamp` turns a MinValue result into null. The MapFrom and ForPath expressions then shrink to a single call each. The two maps can no longer drift apart, and a new date member has an obvious thing to call.

Another option is registering general DateTime-to-Timestamp and Timestamp-to-DateTime type maps with ConvertUsing, and letting ReverseMap invert plain member paths. That would be tidier. But the null-versus-sentinel rule for LastStatusUpdate is specific to that member. It also depends on how AutoMapper treats a null nullable source before it reaches a converter, which I would have to check against the version in use. Explicit helper calls inside the existing expressions keep the current shape of both maps. AssertConfigurationIsValid sees the same member configuration, and the behaviour is plain to read. Expression trees can call private static methods, so AutoMapper compiles these calls without trouble.

The unset timestamp is the case I want to handle deliberately. A Protobuf message field is null when the client never set it. Today `src.Lastupdated.ToDateTime()` would run on that null, so the outcome rests on whatever null handling AutoMapper wraps around MapFrom expressions. Inside a helper, AutoMapper can't guard the call, so the helper has to check for null itself. For LastStatusUpdate a missing timestamp becomes null, which agrees with the MinValue sentinel. For LogTime it becomes DateTime.MinValue, which is also what a value-typed member would default to.

There are some edge cases. DateTime equality compares ticks and ignores Kind, so the MinValue test in FromOptionalTimestamp works whether ToDateTime returns a Utc value or FromTimestamp returns the Unspecified MinValue. ToUniversalTime clamps near the ends of the range instead of throwing, so a Local MinValue still yields a valid timestamp. Timestamp.ToDateTime already returns Utc-kind values, so the reverse direction keeps giving Utc DateTimes exactly as it does now. I am not converting back to local time.

Nothing outside these two maps needs to change. Overload resolution on the forward side works from the member types: LastStatusUpdate is nullable and LogTime is not. ReverseMap still cannot invert the method-call expressions, so each reverse map still needs its ForPath. The existing ForPath lines are rewritten to call the new helpers rather than dropped. The DI registration constructs the mapper with no arguments, and the constructor doesn't change, so that registration is unaffected.

A test should map a DownloadLog with a Local-kind LogTime and check that the Logtime seconds match the value's ToUniversalTime. It should also map Unspecified and Utc values and check that they come out unchanged. A DownloadFile with null LastStatusUpdate should round-trip back to null. A DownloadOp with Lastupdated left unset should map to null LastStatusUpdate, and a LogEntry with no Logtime should map to DateTime.MinValue, without an exception in either case.

@@ -169,9 +169,9 @@
                 .ForMember(dest => dest.Progress, act => act.MapFrom(src => src.Progress))
                 .ForMember(dest => dest.Relatedlogs, act => act.MapFrom(src => src.RelatedLogs))
                 .ForMember(dest => dest.Isavailable, act => act.MapFrom(src => src.IsAvailable))
-                .ForMember(dest => dest.Lastupdated, act => act.MapFrom(src => Timestamp.FromDateTime(DateTime.SpecifyKind(src.LastStatusUpdate.HasValue ? src.LastStatusUpdate.Value : DateTime.MinValue, DateTimeKind.Utc))))
-                .ReverseMap()
-                .ForPath(s => s.LastStatusUpdate, act => act.MapFrom(src => src.Lastupdated.ToDateTime() == DateTime.MinValue ? (DateTime?)null : src.Lastupdated.ToDateTime()))
+                .ForMember(dest => dest.Lastupdated, act => act.MapFrom(src => ToTimestamp(src.LastStatusUpdate)))
+                .ReverseMap()
+                .ForPath(s => s.LastStatusUpdate, act => act.MapFrom(src => FromOptionalTimestamp(src.Lastupdated)))
                 .IgnoreAllPropertiesWithAnInaccessibleSetter();
 
             // Description travels as Label, and the reverse map carries Label back into
@@ -187,9 +187,9 @@
                 .ForMember(dest => dest.Id, act => act.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Key, act => act.MapFrom(src => src.MessageKey))
                 .ForMember(dest => dest.Message, act => act.MapFrom(src => src.Message))
-                .ForMember(dest => dest.Logtime, act => act.MapFrom(src => Timestamp.FromDateTime(DateTime.SpecifyKind(src.LogTime, DateTimeKind.Utc))))
-                .ReverseMap()
-                .ForPath(s => s.LogTime, act => act.MapFrom(src => src.Logtime.ToDateTime()));
+                .ForMember(dest => dest.Logtime, act => act.MapFrom(src => ToTimestamp(src.LogTime)))
+                .ReverseMap()
+                .ForPath(s => s.LogTime, act => act.MapFrom(src => FromTimestamp(src.Logtime)));
         }
 
         private void MapNotifications(IMapperConfigurationExpression config)
@@ -217,5 +217,50 @@
                 .ReverseMap();
         }
 
+        /// <summary>
+        /// Converts a model date into a Protobuf timestamp
+        /// </summary>
+        /// <remarks>
+        /// Local times are converted to UTC. Unspecified times are taken to be UTC already.
+        /// </remarks>
+        /// <param name="value">Date to convert</param>
+        /// <returns>Timestamp for the same instant</returns>
+        private static Timestamp ToTimestamp(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return Timestamp.FromDateTime(utc);
+        }
+
+        /// <summary>
+        /// Converts an optional model date into a Protobuf timestamp
+        /// </summary>
+        /// <param name="value">Date to convert, or null when there is none</param>
+        /// <returns>Timestamp for the date, or the DateTime.MinValue timestamp when there is none</returns>
+        private static Timestamp ToTimestamp(DateTime? value)
+        {
+            return ToTimestamp(value ?? DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Converts a Protobuf timestamp into a UTC model date
+        /// </summary>
+        /// <param name="value">Timestamp to convert, or null when the message does not set it</param>
+        /// <returns>UTC date, or DateTime.MinValue when the timestamp is not set</returns>
+        private static DateTime FromTimestamp(Timestamp value)
+        {
+            return value == null ? DateTime.MinValue : value.ToDateTime();
+        }
+
+        /// <summary>
+        /// Converts a Protobuf timestamp into an optional UTC model date
+        /// </summary>
+        /// <param name="value">Timestamp to convert, or null when the message does not set it</param>
+        /// <returns>UTC date, or null when the timestamp is not set or holds DateTime.MinValue</returns>
+        private static DateTime? FromOptionalTimestamp(Timestamp value)
+        {
+            var date = FromTimestamp(value);
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+
     }
 }
